Scripts and tests can only move time forward by fixed amounts with `wait`. To reach a moment such as "the character lies on the left wall" or "the game is in a given state", the writer has to guess how many seconds it takes. If the guess is too short, the next command lands in the wrong state. If it is too long, frames run past the moment that mattered.

The host should offer a command that steps frames until a named game state or wall is reached, within a time limit that can be overridden. It should report whether the condition was met and after how many frames. It should also expose how many frames have run so far. Every existing command and its output stays as it is.

Today `Run` knows six commands. Only `wait` advances time on purpose. It turns seconds into frames with `Math.Round(number / FrameTime)`, runs frames 1 to N-1 in its loop, and leaves the last one to the shared `Frame()` call at the end of `Run`. So `wait 1` steps 30 frames. Every script has to know in advance how long things take. The usage shows this clearly: a test runs `tap BtnPlay`, then `wait 1`, then asserts that `host.Wall` is `WallLeft`. Other tests use `wait 0.25` and `wait 0.1`. Each of those numbers is a guess tied to the spawn animation length and to how gravity moves the body, so it breaks quietly if either changes.

The host already has everything it needs to answer "has this happened yet?". `Wall` gives `none`, `WallLeft` or `WallRight`. `Describe` prints `GameManager.Instance.currentGameState`. What is missing is a command that steps one frame at a time and checks after each one. I will add `until <name> [seconds]`. The name is either a game state as `Describe` prints it or a wall as `Wall` returns it. The optional number overrides a default limit of 10 seconds. The answer is the normal `Describe` line, prefixed with `reached after N frames | ` or `not reached after N frames | `.

One alternative is to let `wait` take a condition instead of a number. `wait` already has a clear meaning and tests depend on its exact frame count, so I keep it untouched and give the new behaviour its own word. Another alternative is a loop in the test helper that calls `Run("wait 0.0333")` repeatedly. That steps only one frame per call, through the shared trailing `Frame()`, but it pushes string parsing of `Describe` into every caller. Doing it inside the host avoids that problem.

That trailing `Frame()` matters for the design. Every other branch except the unknown one falls through to it, so a command always ends one frame after its effect. If `until` fell through too, it would stop on the frame where the condition became true and then step once more. The state it reported could already be past the condition, for example if the body left the wall again or the game changed state on that extra frame. So the `until` branch returns directly after its loop, and the state it describes is exactly the one that met the condition. Like `wait 0`, it still steps at least one frame, because the loop is a do-while. A script line therefore always moves time, even if the condition already holds.

The limit is counted in frames with the same rounding `wait` uses: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. The default `UntilLimit` of 10 seconds gives 300 frames. `until WallLeft 0` rounds to 0, is raised to 1, and so steps exactly one frame. A negative limit is rejected, as is a trailing word that is not a number. I split the limit off at the last space with `LastIndexOf(' ')`. The argument already arrives as the whole rest of the line, because of `Split(' ', 2)`. No valid state or wall name contains a space, so that split never cuts a name in half.

Parsing lives in a private helper, `TryParseUntil`. It yields a condition as a `Func<bool>` and the frame limit. A wall name matches if it is `none` or one of the two wall objects' names. The condition then compares `Wall` with the name, so it reads exactly what the `Wall` property reports. A state name matches if it is in `Enum.GetNames` of `currentGameState`'s runtime type, and its condition compares `currentGameState.ToString()` with the name. This means I never need to spell the enum's type here. It relies on `currentGameState` being an enum, which it almost certainly is, given how `Describe` prints it. That is worth checking once against `GameManager`. A name that is neither returns false. The branch is then skipped, and `Run` reaches its existing unknown branch, answering `unknown command: until Nowhere` without stepping a frame. This matches how `tap` and `hit` treat a bad argument.

Counting frames needs a counter. The simplest reliable place for it is `Frame()` itself, incremented right after `Engine.Step`. That way it counts the constructor's start-up frame, every frame of `wait`, and every trailing frame. The `until` loop records `frameCount` before it starts and stops once the condition holds or `frameCount - start` reaches the limit. The reported N is that difference. I also expose the counter read-only as `FrameCount`, next to `Wall` and `Body`. Tests can then assert durations, such as how long the spawn takes, without parsing text. Right after `new Host()` it reads 1, because of the constructor's frame.

Take the familiar opening as an example. Under the present lines, `tap BtnPlay` followed by `wait 1` answers with whatever state holds after 30 frames, and the test hopes the body has reached the left wall by then. Under the new lines, `tap BtnPlay` followed by `until WallLeft` steps until the first frame on which `Frame()` reports contact with the left wall. It answers `reached after N frames | ` followed by the usual line, where N is at most 300. If the collider never turns on, for instance because the spawn animation never finishes, the command answers `not reached after 300 frames | …` instead of hanging. The limit is what keeps a script from looping forever.

Second example: `until WallRight 0.5` while gravity pulls left. The limit is round(0.5 × 30) = 15 frames. The condition never holds, so the answer begins `not reached after 15 frames`. Under the present lines the only way to express this would be `wait 0.5`, which steps the same 15 frames but says nothing about whether the right wall was ever touched.

Some edge cases deserve care. `until none` works as "wait until the body leaves any wall". When there is no body at all, `Frame()` returns before it touches `wall`, so `Wall` reads whatever `wall` last held. After a body is destroyed, `Frame()` resets `wall` to 0 on the next frame, so `until none` is met then. Waiting on a state that the game only reaches through a tap will simply run out the limit, which is the honest answer. Because the condition is checked only after whole frames, `until` can never stop in the middle of `Engine.Step`.

The parse helper captures `name` in its lambdas. `name` is a local that is not changed after the capture, so the closures are safe. The limit parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `Run` already does for numbers, so `until Playing 1.5` means the same on every machine.

Other parts of the file need updating too. The header comment describes `Run` as answering with `Describe` after stepping frames, and `Frame` as stepping the engine and moving the body. Both descriptions now need to mention `until`, and that `Frame` also counts. Nothing else changes. `Describe`'s format is untouched, so the program's printout and any test reading it behave as before. `wait`, `tap`, `hit`, `fall`, `bgm` and `sfx` keep their exact frame counts, because the counter only observes frames and never adds any.

Tests should pin down several things. `until WallLeft` after `tap BtnPlay` ends with `host.Wall` equal to `WallLeft`, and `FrameCount` rises by the reported N. A second `until WallLeft` right after it steps exactly one frame, because of the do-while. `until WallRight 0.5` with leftward gravity reports `not reached after 15 frames`. `until Nowhere` and `until WallLeft soon` answer `unknown command: …` and leave `FrameCount` unchanged. `new Host().FrameCount` is 1.

@@ -2,8 +2,10 @@
  * Drives the game's scripts without the engine. The constructor builds the scene under root
  * objects that Make leaves inactive, so no Awake runs until every field is set and the roots are
  * activated in the last loop. It then runs one frame so each Start has run. Run turns a command
- * into a tap, a trigger message or a slider change, steps frames and answers with Describe. Frame
- * steps the engine, then moves the character along x under the x part of gravity, keeping wall at
+ * into a tap, a trigger message or a slider change, steps frames and answers with Describe; until
+ * instead steps frame by frame until a named game state or wall is reached or its time limit runs
+ * out, and answers with the frame count before Describe. Frame counts each frame it steps, then
+ * steps the engine and moves the character along x under the x part of gravity, keeping wall at
  * -1, 0 or 1 and sending collision enter and exit messages when it changes.
  */
 using System;
@@ -32,6 +34,12 @@
 	const float WallX = 1;
 
 	/// <summary>
+	/// until gives up after this many seconds, 300 frames, unless its command names another
+	/// limit.
+	/// </summary>
+	const float UntilLimit = 10;
+
+	/// <summary>
 	/// y = -5 is outside every button box, which reaches 0.5 around y = 0, so an empty tap hits
 	/// nothing.
 	/// </summary>
@@ -49,6 +57,10 @@
 	/// -1 while the body lies on the left wall, 1 on the right, 0 otherwise.
 	/// </summary>
 	int wall;
+	/// <summary>
+	/// Frames stepped since the host was made, counting the one the constructor runs.
+	/// </summary>
+	int frameCount;
 
 	public Host()
 	{
@@ -176,6 +188,14 @@
 	}
 
 	/// <summary>
+	/// The number of frames stepped so far; until reports how many of them it ran.
+	/// </summary>
+	public int FrameCount
+	{
+		get { return frameCount; }
+	}
+
+	/// <summary>
 	/// Runs one command and tells what follows; an unknown one is said to be so.
 	/// </summary>
 	public string Run(string line)
@@ -223,6 +243,20 @@
 				Frame();
 			}
 		}
+		else if (words[0] == "until" && TryParseUntil(argument, out Func<bool> reached, out int limit))
+		{
+			// Unlike the other commands, until checks after each frame and steps no extra frame
+			// at line end, so the state it answers with is the one that met the condition. Like
+			// wait 0, it steps at least one frame.
+			int start = frameCount;
+			do
+			{
+				Frame();
+			}
+			while (!reached() && frameCount - start < limit);
+			string outcome = reached() ? "reached" : "not reached";
+			return FormattableString.Invariant($"{outcome} after {frameCount - start} frames | ") + Describe();
+		}
 		else
 		{
 			return "unknown command: " + line;
@@ -236,6 +270,7 @@
 	void Frame()
 	{
 		Engine.Step(FrameTime);
+		frameCount++;
 		CharacterController found = Body;
 		// When the body is a new clone or was destroyed, wall drops to 0 and no exit message is
 		// sent for the old one.
@@ -279,6 +314,46 @@
 	}
 
 	/// <summary>
+	/// Reads until's argument: a game state name or a wall name (WallLeft, WallRight or none),
+	/// optionally followed by a limit in seconds. A name that is neither, or a limit that is not a
+	/// number or is negative, gives false, and Run answers that the command is unknown.
+	/// </summary>
+	bool TryParseUntil(string argument, out Func<bool> reached, out int limit)
+	{
+		reached = null;
+		limit = 0;
+		string name = argument;
+		float seconds = UntilLimit;
+		// No state or wall name holds a space, so a last space can only come before a limit.
+		int space = argument.LastIndexOf(' ');
+		if (space >= 0)
+		{
+			name = argument.Substring(0, space);
+			if (!float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			{
+				return false;
+			}
+		}
+		// Names are matched as Describe prints them: a state by its enum name and a wall by the
+		// name Wall returns.
+		if (Enum.GetNames(GameManager.Instance.currentGameState.GetType()).Contains(name))
+		{
+			reached = () => GameManager.Instance.currentGameState.ToString() == name;
+		}
+		else if (name == "none" || walls.Any(wallObject => wallObject.name == name))
+		{
+			reached = () => Wall == name;
+		}
+		else
+		{
+			return false;
+		}
+		// Frames are counted as wait counts them, and a limit of 0 still allows one frame.
+		limit = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		return true;
+	}
+
+	/// <summary>
 	/// The state, gravity, wall, menu and buttons shown, texts, and each audio source.
 	/// </summary>
 	public string Describe()
